The brake test counts realtime calls and stamps the time, yet never says how fast packets arrive, so a slow or uneven tester connection is hard to recognise. Let the rest of the program read the current packets-per-second figure, starting fresh with each test run.

ReceiveRealtimeData already does half of a rate measurement. It increments rtCount on every call that reaches its end, and on the eleventh it sets the count back to 0 and stamps dtFirst with the current time. At that moment both the number of calls and the start of the window are known, but they are overwritten without being used, so a slow link leaves no figure anyone could read. The program holds this object through a property of type X200BraketestBase, so a public read-only value on the class is enough for other code to reach it.

I compute the rate at the point where the window closes, because that is the only place where both numbers describe a full window. Dividing on each call would give a jumpier figure, and a separate timer would duplicate bookkeeping that exists. Since dtFirst is stamped on the closing call of the previous window, eleven further calls span eleven intervals, so rtCount divided by the elapsed seconds is the right quotient. If those calls take 0.55 seconds, the present lines just reset; the new ones first publish 20 packets per second. I read the clock once, so consecutive windows join without a gap.

DateTime.Now can be set back or return the same value twice, so a window with no positive length keeps the previous rate. Start also needs attention: it leaves the window alone today, so a pause of 60 seconds between runs would fall into the next window and yield about 0.18 or less. Clearing the count, the stamp and the rate before the base start avoids this. The wait between Start and the first packet still counts, so the first figure of a run can read low.

The rate includes repeated and skipped packets, because it describes arrival, not decoding. It changes only when a window closes, so a stream that stops completely leaves the last figure standing; the property comment says so. A test should pin down 0 after ten calls from a fresh start, a positive value after the eleventh, and 0 again once Start is called.

@@ -72,6 +72,12 @@
         public abstract X200RealtimeBase GetRTX200();
         public byte[] UdpIrCommand = new byte[3];
         private DateTime dtFirst = DateTime.Now;
+        /// <summary>
+        /// Realtime packets received per second over the last full counting window, including
+        /// skipped ones. It is 0 until the first window of a run is complete, and it keeps its
+        /// last value when packets stop arriving.
+        /// </summary>
+        public double RealtimePacketRate { get; private set; }
         private List<string> X200_data = new List<string>();
 
         public X200BraketestBase(CommunicationBrakeTester communication, ICommunicationHost communicationHost, ICoreDispatcher coreDispatcher, ITAppControl appControl)
@@ -343,13 +349,20 @@
 					}
 				}
 			}
-			// Every call counts here, including skipped and short-circuited ones, and the count
-			// wraps to 0 on the eleventh call, restamping dtFirst.
+			// Every call that gets this far counts, including skipped ones. The eleventh call
+			// closes the window: the rate is updated, the count wraps to 0 and dtFirst is restamped.
 			this.rtCount++;
 			if (this.rtCount > 10)
 			{
+				DateTime now = DateTime.Now;
+				double seconds = (now - this.dtFirst).TotalSeconds;
+				// The system clock may have been set back; keep the previous rate then.
+				if (seconds > 0)
+				{
+					this.RealtimePacketRate = this.rtCount / seconds;
+				}
 				this.rtCount = 0;
-				dtFirst = DateTime.Now;
+				this.dtFirst = now;
 			}
 		}
 
@@ -745,6 +758,11 @@
 
         public override async Task<bool> Start()
         {
+            // Open a new window so the pause since the last run does not lower the packet rate.
+            this.rtCount = 0;
+            this.dtFirst = DateTime.Now;
+            this.RealtimePacketRate = 0;
+
             // The base test starts first, and the realtime object is started afterwards whatever
             // result the base returned.
             bool started = await base.Start();
